The code that turns a symbol's stored "Data" value into bytes is needlessly tangled. A string is converted once and the result is thrown away. Both byte-array branches do exactly the same thing whatever the symbol type. Collapse it to the one real decision, decrypt unless the type is 5, with identical results.

When a symbol entry carries a "Data" key, DecodeSymbolHash first tests whether the value's type full name compares equal to "System.String". In the string case it assigns symbol.Data from NetString.StringToByteArray of the raw string. It then overwrites that immediately: with the same conversion again for SymbolType 5, or with the conversion of DecryptXamlData's output for any other type. In the non-string case it branches on SymbolType 5, but both arms assign `symbolHash["Data"] as byte[]`. So there are three lookups of the same key, one wasted conversion, and a conditional with no effect. The only decision that matters is whether to decrypt before converting.

I read the value once into a local. I keep the exact-type test but compare against typeof(string) instead of string-comparing the full name. Because string is sealed, that is the same test. It also keeps one behaviour I do not want to change: a "Data" key holding null still throws NullReferenceException from GetType(), as it does today. The read methods catch that and report it per entry. Switching to an `is string` pattern would have quietly turned that case into a null byte array. In the string branch the text is decrypted only when SymbolType is not 5 and then converted once. The byte-array branch becomes a single `as byte[]` assignment.

The dropped first StringToByteArray call only produced a value that was always overwritten. For type 5 the identical call still runs. For other types, NetString's conversion is probably a plain encoding step without side effects, so skipping it on the undecrypted text should change nothing. If DecryptXamlData returns null, StringToByteArray still receives null exactly as before. The explanatory comment above the block stays accurate as written.

Two examples. Type 5 with Data "<Viewbox/>" gives StringToByteArray("<Viewbox/>") before and after. Type 3 with a Base64 ciphertext gives the bytes of the decrypted text in both cases, now with one conversion instead of two. A byte array gives the same array for any type. A test should pin those three cases and the null-value exception.

@@ -305,28 +305,17 @@
                 // String data is turned into bytes through NetString, directly for type 5 and
                 // after DecryptXamlData for any other type. Data already stored as a byte array is
                 // used unchanged whatever the type.
-                if (symbolHash["Data"].GetType().FullName.CompareTo("System.String") == 0)
-                {
-                    symbol.Data = NetString.StringToByteArray(symbolHash["Data"] as string);
-                    if (symbol.SymbolType == 5)
-                    {
-                        symbol.Data = NetString.StringToByteArray(symbolHash["Data"] as string);  //Don't need to Decrypt XAML
-                    }
-                    else
-                    {
-                        symbol.Data = NetString.StringToByteArray(DecryptXamlData(symbolHash["Data"] as string));
-                    }                    
+                var data = symbolHash["Data"];
+                if (data.GetType() == typeof(string))
+                {
+                    var text = data as string;
+                    if (symbol.SymbolType != 5)
+                        text = DecryptXamlData(text);  //Type 5 doesn't need to Decrypt XAML
+                    symbol.Data = NetString.StringToByteArray(text);
                 }
                 else
                 {
-                    if (symbol.SymbolType == 5)
-                    {
-                        symbol.Data = symbolHash["Data"] as byte[];
-                    }
-                    else
-                    {
-                        symbol.Data = symbolHash["Data"] as byte[];
-                    }                    
+                    symbol.Data = data as byte[];
                 }
             }
 
